The cross attack of the gold crab boss does not keep its intended rhythm of a 0.5 second burst, a 0.3 second pause and a 0.5 second burst.

At each hand-off the part of a frame that runs past the step's limit is thrown away. In the frame the pause ends, that frame's time is also counted a second time. Both errors grow at low frame rates.

The timer is also not cleared when the path starts again, so a repeated run can cut the first burst to a single frame.

The phases should add up to 1.3 seconds on every run.

The path is a three-step machine driven by `_state`. `FIRE01` calls `controllFireUpdate` on every `EnemyLSector` and adds `Time.deltaTime` to `_delayTimeCount` until it reaches `LD_TIME`. `DELAY_TIME` then only counts until `LD_DELAYTIME`. `FIRE02` fires again until `LD_TIME` and then sets `_isPathOver` and disables itself.

There are three timing faults, and they all come from how `_delayTimeCount` is handled.

The first fault is at each hand-off. The count is set to 0, so whatever ran past the limit in that frame is lost. The existing comment even says so: a count of 0.52 starts the pause at 0, not at 0.02.

The second fault is in the frame where the pause ends. The `FIRE02` check is deliberately not an else branch, so that frame also runs the second burst. That block then adds `Time.deltaTime` again, so the one frame is counted both as pause time and as burst time.

The third fault is that `callPathEne` sets `_state` back to `STATE_FIRE01` but leaves `_delayTimeCount` as it is. `FIRE02` finishes with the count at `LD_TIME` or more and never clears it, and probably nothing else does either. On a second run, the first `FIRE01` frame would already pass `LD_TIME` and hand over at once, so the first burst would last one frame.

My approach is to treat the count as continuous time across the three steps. At each hand-off I subtract the step length (`LD_TIME` or `LD_DELAYTIME`) instead of zeroing, so the overshoot carries into the next step. I add a local `startedFire02` flag that is false at the top of the update. The `DELAY_TIME` branch sets it in the frame it switches to `STATE_FIRE02`. The `FIRE02` block skips its increment when the flag is set, because the leftover already holds that frame's share of time. `callPathEne` clears `_delayTimeCount` alongside resetting `_state`.

I considered simply adding an else before the `FIRE02` check. That would remove the double count, but it would also delay the second burst by a frame and waste the leftover. The file's comment shows the fall-through is wanted, so I keep it and only avoid counting the frame twice. I also keep `_delayTimeCount` rather than adding separate timers per step, since the base class already provides that one field.

A worked example with steady 0.12 second frames shows the difference.

Under the present lines:
- `FIRE01` reaches 0.60 on its fifth frame, at 0.60 seconds, and resets to 0.
- The pause reaches 0.36 on its third frame, at 0.96 seconds, and resets to 0.
- The same frame adds 0.12 to `FIRE02`, which then needs four more frames to pass 0.5.
- The path ends at 1.44 seconds.

Under the new lines:
- `FIRE01` hands over with 0.10 left.
- The pause reaches 0.34 on its second frame, at 0.84 seconds, and keeps 0.04 without a second add.
- `FIRE02` goes 0.16, 0.28, 0.40, 0.52.
- The path ends at 1.32 seconds, close to the intended 1.3.

At small frame times both versions land near 1.3 seconds, so normal play hardly changes. The fix matters most when frames are long.

One edge case is a single very long frame. The overshoot can then exceed the next step's length, for example a leftover of 0.4 entering the 0.3 pause. The pause then ends on its first check and passes on 0.1, so the total stays right while that step is shortened. I accept this, because the overall schedule is what matters. `_isPathOver`, `enabled` and the launcher calls are unchanged, as is the order of firing within a frame. The header comment and the inline comment about overshoot both become false, so I rewrite them.

A test should do the following:
- Drive `updateLanauncher` with `_isMoveOver` set and a fixed delta.
- Check that `_isPathOver` turns true once the summed delta first reaches 1.3 seconds, allowing for frame granularity.
- Check that `controllFireUpdate` is called in the frame the pause ends.
- Call `callPathEne` a second time after a finished run and check that `FIRE01` again lasts 0.5 seconds rather than one frame.

@@ -2,8 +2,9 @@
  * Fires every sector launcher in two bursts with a pause between them, using _state as a
  * three-step machine. After movement ends, FIRE01 updates all launchers for LD_TIME. DELAY_TIME
  * then waits LD_DELAYTIME with no firing. FIRE02 then updates them for LD_TIME again before the
- * path ends and disables itself. The shared _delayTimeCount restarts at zero at each hand-off, so
- * 0.5 + 0.3 + 0.5 gives about 1.3 seconds after movement.
+ * path ends and disables itself. The shared _delayTimeCount carries any overshoot into the next
+ * step at each hand-off, and callPathEne clears it, so 0.5 + 0.3 + 0.5 gives 1.3 seconds after
+ * movement on every run of the path.
  */
 using UnityEngine;
 
@@ -51,6 +52,9 @@
 		}
 		
 		this._state = STATE_FIRE01;
+		// Start every run with an empty timer. FIRE02 leaves it at LD_TIME or more, so without
+		// this a repeated run would leave FIRE01 after a single frame.
+		this._delayTimeCount = 0;
 		
 		
 	}
@@ -73,6 +77,9 @@
 		if(this._isMoveOver)
 		{
 			
+			// Set in the frame the pause ends, so FIRE02 does not count that frame twice.
+			bool startedFire02 = false;
+			
 			if(_state == STATE_FIRE01)
 			{
 				
@@ -87,9 +94,9 @@
 				//V02  延遲
 				if(this._delayTimeCount >=LD_TIME )
 				{
-					// Resetting to 0 drops any overshoot. A count of 0.52 starts the pause at 0,
-					// not at 0.02.
-					this._delayTimeCount =0;
+					// Keep the overshoot. A count of 0.52 starts the pause at 0.02, so the
+					// pause ends 0.8 seconds after the first burst began.
+					this._delayTimeCount -= LD_TIME;
 					this._state = STATE_DELAY_TIME;
 				}
 				
@@ -102,14 +109,16 @@
 				//V02  延遲
 				if (this._delayTimeCount >= LD_DELAYTIME)
 				{
-					this._delayTimeCount = 0;
+					// Keep the overshoot as the time the second burst has already run.
+					this._delayTimeCount -= LD_DELAYTIME;
 					this._state = STATE_FIRE02;
+					startedFire02 = true;
 				}
 				
 			}
 			
 			// This is not an else branch. In the frame the pause ends, this block also runs, so
-			// the second burst begins in that frame.
+			// the second burst begins in that frame, starting from the pause's overshoot.
 			if(_state == STATE_FIRE02)
 			{
 				
@@ -120,7 +129,12 @@
 					lan1.controllFireUpdate();
 				}
 				
-				this._delayTimeCount+=Time.deltaTime;
+				// In the frame the pause ended, this frame's time is already in the count as the
+				// pause's overshoot, so it is not added a second time.
+				if (!startedFire02)
+				{
+					this._delayTimeCount+=Time.deltaTime;
+				}
 				//V02  延遲
 				if (this._delayTimeCount >= LD_TIME)
 				{
